The letter-game tests work out where each letter of a hidden word sits in two places: once to find a word's last cell for a drag, and once to check every cell's letter. If the cell arithmetic changes, one copy can drift from the other. It should live in one place.

`Swipe` takes the word's orientation from `getOrientacion()` and computes its end cell as the start plus `longitud() - 1` steps along `RowStep` and `ColumnStep`. The board test repeats the same formula inline for each index `i`. That inline copy is hard to read, because the `LetterItems` index expression holds two multiplications and four calls. It also has to match `Swipe` by hand. The two copies express one idea: the position of letter `i` of a word.

I plan to add a single static helper that returns the row and column of letter `index` of a word through out parameters, and to call it from both places. I chose out parameters over a tuple return because nothing else in this file uses tuple syntax, and out parameters compile on any C# version the test project might target. I also considered a helper that returns the `LetterItems` cell directly. That would suit only the board test, though, because `Swipe` needs a row and column to pass to `Screen.Drag`. Returning the position serves both callers.

Behaviour must stay identical. Take the four-letter word with orientation 3 starting at row 2, column 5. Today `Swipe` computes endRow 2 + 3·1 = 5 and endColumn 5 + 3·1 = 8. With the helper called at index 3 it gets the same 5 and 8, so a reversed drag still runs from (5, 8) to (2, 5). In the board test, index 2 of that word gives row 4 and column 7, so the cell read is still `LetterItems[7][4]`. For a word of length 1, the index is 0 and the helper returns the start cell, which matches the existing comment.

The comments still hold. The one about `LetterItems` being column-first stays next to the indexing, which now reads `[column][row]` explicitly. The end-cell comment stays next to the call that passes `longitud() - 1`. No assertion is dropped or loosened, and every test keeps checking exactly what it checked before.

@@ -35,16 +35,25 @@
         }
 
         /// <summary>
+        /// Row and column of letter <paramref name="index"/> of a hidden word: its start plus
+        /// index steps in the word's orientation.
+        /// </summary>
+        private static void CellOf(Palabra word, int index, out int row, out int column)
+        {
+            int o = word.getOrientacion();
+            row = word.getLinea() + (index * RowStep[o]);
+            column = word.getCol() + (index * ColumnStep[o]);
+        }
+
+        /// <summary>
         /// Drags over a hidden word, from its end back to its start when reversed.
         /// </summary>
         private void Swipe(Palabra word, bool reversed = false)
         {
-            int o = word.getOrientacion();
-            int last = word.longitud() - 1;
+            int endRow, endColumn;
             // The last cell is the start plus (length − 1) steps; a word of length 1 ends where it
             // starts.
-            int endRow = word.getLinea() + (last * RowStep[o]);
-            int endColumn = word.getCol() + (last * ColumnStep[o]);
+            CellOf(word, word.longitud() - 1, out endRow, out endColumn);
             if (reversed)
             {
                 Screen.Drag(endRow, endColumn, word.getLinea(), word.getCol());
@@ -68,9 +77,11 @@
                 Assert.Contains(word.getPalabra(), screen);
                 for (int i = 0; i < word.longitud(); i++)
                 {
+                    int row, column;
+                    CellOf(word, i, out row, out column);
                     // LetterItems is indexed column first and then row, the reverse of Drag's
                     // row-then-column order.
-                    var cell = Game.LetterItems[word.getCol() + (i * ColumnStep[word.getOrientacion()])][word.getLinea() + (i * RowStep[word.getOrientacion()])];
+                    var cell = Game.LetterItems[column][row];
                     Assert.Equal(word.getPalabra()[i].ToString(), cell.Letter);
                 }
             }
